An update filtered on a key whose value is null can never select any row. Where accepts x => x("parent") == null, or a DBNull value taken from a data row, but Execute always renders the filter as "parent = @pN". In SQL, a comparison with NULL is never true, so the update quietly affects nothing and reports success. Rows whose key column is null cannot be updated through this command at all. A null or DBNull filter value should select the rows where that column is null. Non-null filters and column values should behave exactly as today.

Execute builds the WHERE clause by joining every entry of m_Filter as key + " = @p" + number. Add appends each value to args and returns its index. Where stores whatever the right-hand side of the comparison evaluates to, with no checks. A filter value of null therefore becomes a parameter holding null, and DBNull.Value behaves the same way. The SQL compares the column to that parameter with "=".

That comparison is the flaw. Under standard SQL semantics "column = NULL" evaluates to unknown, never to true. The statement is valid and runs without error. InsertOrUpdate probably returns 0, and LastException stays unset, so callers see no sign of failure. The callers check only LastException after Execute. One of them passes key.Value straight from a dictionary of key values, and such values can easily be null or DBNull when they come from a data row. A null key silently updates nothing.

The right output for a null filter value is "key is null", with no parameter at all. I considered keeping the parameter and writing "(key = @pN or (@pN is null and key is null))". That keeps every filter numbered uniformly, but it reuses a parameter name twice. Not every provider accepts that. It also makes the non-null case heavier and sends a useless null to the server. Deciding the form when the SQL is built is simpler. The value is known at that point, so nothing dynamic is needed.

I also considered handling null in Where, for example by storing a marker instead of the value. That would spread the SQL knowledge over two methods. Where would stay coupled to how Execute renders things. Where already just records key and value, and it can keep doing that. The decision belongs to Execute, where the text is produced.

The WHERE line in Execute gets a small helper that takes args and one filter pair. For a null or DBNull value it returns key + " is null" and never calls Add. Otherwise it returns exactly the text the present lambda produces, key + " = @p" + Add(args, key.Value). A second tiny helper tests for null or DBNull. Convert.IsDBNull returns false for a plain null, so both cases need an explicit check. System is already imported, so DBNull needs nothing new.

Numbering stays correct because only values that are actually added get a number. Add returns args.Count - 1 after appending, so skipping a null filter simply leaves the next value with the next index. string.Join still enumerates the SET selection before the WHERE one, so SET parameters keep coming first. The existing comment in Execute promises exactly that order, and it stays true. I extend that comment with a null example so the numbering rule is spelled out.

Take columns {a: 1} with filters (id, 5) and (parent, null). Today this gives "update t set a = @p0 where id = @p1 and parent = @p2" with args [1, 5, null], which matches no row. After the change it gives "update t set a = @p0 where id = @p1 and parent is null" with args [1, 5]. Reverse the filter order to (parent, null) then (id, 5). Today that gives "where parent = @p1 and id = @p2" with args [1, null, 5]. Afterwards it gives "where parent is null and id = @p1" with args [1, 5]. With only non-null filters, such as {a: 1} and (id, 5), the output stays "set a = @p0 where id = @p1" with args [1, 5], identical to now.

Column values are deliberately left alone. "set a = @p0" with a null parameter is the correct way to assign NULL in SQL, and the semantic problem exists only for comparisons. Whether the session turns a null argument into a database null is a question for SqlExecuter, not for this command. The empty-filter and empty-column cases are also outside this fix. They already produce invalid SQL, which surfaces through LastException as before. The parsing in Where is unchanged too. x => x("parent") == null compiles with a constant null on the right, and Evaluate returns null for it, so it needs no new code.

The comments have to follow the behaviour. The header comment says Execute turns the filters into SQL with numbered parameters, and it should now say that null or DBNull filter values become "is null". The summary of Where should say what a null value selects. The comment inside Where should note that the evaluated value may be null.

A test should pin down the generated text and the argument array for a mixed filter, with the null first and second, to prove the numbering skips correctly. It should also cover a DBNull filter value and an all-non-null case that must match the current output exactly. A check with a column value of null should confirm that it still becomes a parameter in SET rather than being rewritten.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs one parameterised SQL UPDATE through a SqlExecuter session. Update resolves the
  * table name once and creates the command. Column fills the column values, and Where adds key =
- * value filters parsed from expression trees. Execute turns both into SQL with numbered parameters
- * and reports failure through LastException instead of throwing.
+ * value filters parsed from expression trees. Execute turns both into SQL with numbered parameters,
+ * matching a null or DBNull filter value with "is null" because "= NULL" is never true, and reports
+ * failure through LastException instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -48,13 +49,15 @@
         }
 
         /// <summary>
-        /// Reads a condition of the form x => x(key) == value.
+        /// Reads a condition of the form x => x(key) == value. A null or DBNull value selects the
+        /// rows where key is null.
         /// </summary>
         public OrmUpdateCommand Where(Expression<Func<Func<string, object>, bool>> exCondition)
         {
             // Any other expression shape fails here or on the next line with InvalidCastException.
             // For x => x("id") == v, the left invocation's argument gives "id", and the right
-            // side, compiled and run now, gives v's current value.
+            // side, compiled and run now, gives v's current value, which may be null; Execute
+            // decides how a null value is matched.
             BinaryExpression exEqual = (BinaryExpression)exCondition.Body;
             InvocationExpression exKey = (InvocationExpression)exEqual.Left;
             m_Filter.Add(new KeyValuePair<string, object>((string)Evaluate(exKey.Arguments[0]), Evaluate(exEqual.Right)));
@@ -69,9 +72,10 @@
                 List<object> args = new List<object>();
                 // string.Join enumerates at once, so SET parameters are numbered before WHERE
                 // ones. Columns {a: 1} and filter (id, 5) give "set a = @p0 where id = @p1" with
-                // args [1, 5].
+                // args [1, 5]. A null filter value takes no number: filters (parent, null) and
+                // (id, 5) give "where parent is null and id = @p1" with args [1, 5].
                 string sSet = string.Join(", ", m_Columns.Select(column => column.Key + " = @p" + Add(args, column.Value)));
-                string sWhere = string.Join(" and ", m_Filter.Select(key => key.Key + " = @p" + Add(args, key.Value)));
+                string sWhere = string.Join(" and ", m_Filter.Select(key => FilterTerm(args, key)));
                 return m_Session.InsertOrUpdate("update " + m_sTable + " set " + sSet + " where " + sWhere, args.ToArray());
             }
             catch (Exception ex)
@@ -94,6 +98,21 @@
             return args.Count - 1;
         }
 
+        private static string FilterTerm(List<object> args, KeyValuePair<string, object> key)
+        {
+            // In SQL "key = NULL" is never true, so a null value is matched with "is null" and
+            // adds no parameter.
+            if (IsNull(key.Value))
+                return key.Key + " is null";
+            return key.Key + " = @p" + Add(args, key.Value);
+        }
+
+        private static bool IsNull(object objValue)
+        {
+            // Values read from a data row arrive as DBNull rather than null.
+            return objValue == null || objValue is DBNull;
+        }
+
         private static object Evaluate(Expression exValue)
         {
             return Expression.Lambda(exValue).Compile().DynamicInvoke();
